Reading a length-prefixed byte run out of the embedded data is awkward today. The only way is to hand in a destination array that is already large enough, but the length is stored inside the data, so a caller cannot know the right size without decoding the 1-, 2- or 4-byte prefix by hand first. Callers should be able to learn a run's length up front, or simply get the run back as an array of exactly the right size. Copying into a caller's own array must keep working exactly as it does now, including for runs of length zero.

CopyPrefixedBytes takes an offset into embeddedData and reads a length prefix there. If the first byte has bit 7 clear, that byte is the length and the run starts one byte later. If bit 7 is set and bit 6 is clear, the low six bits and the next byte form a 14-bit length and the run starts two bytes later. If both bits are set, the low six bits and the next three bytes form the length and the run starts four bytes later. When the length is at least 1 it block-copies that many bytes into destination starting at index 0.

The gap is that the length only exists as a local inside CopyPrefixedBytes. The doc comment says destination must hold at least length bytes, yet the method neither returns nor exposes that length. A caller that wants the run has two bad options: allocate something it hopes is big enough, or repeat the prefix decoding itself. The first risks an ArgumentException from Buffer.BlockCopy, or a buffer that is too long with trailing bytes nobody can tell apart from data. The second copies a format that already has three branches and two masks, -129 and -193, that are easy to get wrong.

What I want is two small additions next to CopyPrefixedBytes. GetPrefixedLength returns the decoded length at an offset without copying anything, so a caller can size its own array. ReadPrefixedBytes returns a new byte array of exactly the run's length with the run's bytes in it. Both need the same prefix decoding, and so does CopyPrefixedBytes. I will pull that decoding out of CopyPrefixedBytes into one private helper, DecodePrefixLength, that takes the offset by ref, returns the length, and leaves offset at the first byte of the run. CopyPrefixedBytes then becomes a call to the helper followed by its existing length check and BlockCopy.

I could have made CopyPrefixedBytes return the length instead of void. That still would not solve the sizing problem, because the length only comes back after the copy has needed a destination of the right size. A separate length query and an allocating reader answer the actual question. Leaving CopyPrefixedBytes with its name, parameters and void return also keeps any existing call compiling exactly as it does now.

The helper keeps the branch structure and expressions unchanged: the same tests against 128 and 64, the same masks, shifts and offset steps of one, two and four. I move them rather than rewrite them, so the decoded values cannot drift. Taking the offset by ref is the simplest way to return both the length and the new start position without a tuple or an out pair, and it fits how the existing method already reassigns its offset parameter. In GetPrefixedLength the parameter is a local copy, so the advanced offset is simply dropped.

Two examples make this concrete. With embeddedData holding 0x05 at offset 10, the present code sets length to 5 and copies embeddedData[11..15] into destination. After the change, GetPrefixedLength(10) returns 5, CopyPrefixedBytes copies the same five bytes, and ReadPrefixedBytes(10) returns a five-element array with those bytes. With 0x81 0x02 at offset 10, the present code computes (0x81 & -129) << 8 = 256, ORs in 2 to get 258, and copies from offset 12. After the change, GetPrefixedLength(10) gives 258 and ReadPrefixedBytes(10) gives a 258-byte array taken from offset 12 onward.

On edge cases: a prefix byte of 0x00 gives length 0. CopyPrefixedBytes already skips the copy when length is below 1, and that stays. ReadPrefixedBytes allocates new byte[0] and likewise skips the BlockCopy, so it returns an empty array rather than null. That matters because callers will probably read .Length or iterate over the result. The four-byte form clears bits 7 and 6 of the first byte before shifting it by 24, so the top byte is at most 0x3F and the length cannot go negative. new byte[length] therefore never sees a negative size. A prefix or run that runs past the end of embeddedData still ends in the index or BlockCopy exception it raises today, and the new methods share that behaviour, because they use the same decoding and the same BlockCopy call.

Everything else stays as it is. The static constructor, the resource loading and the numeric readers are not touched. The new methods go after ReadDouble and before CopyPrefixedBytes, and the helper goes after CopyPrefixedBytes, so the file keeps reading from simple to more involved. Two comments need updating: the file header only mentions reading runs from the array, and the CopyPrefixedBytes summary says destination must hold length bytes without saying how a caller finds that number. The header will say that a run can also come back as an array of its own, and the summary will point at GetPrefixedLength.

A test should pin down all three prefix widths through the new helper: a one-byte prefix such as 0x05, the two-byte 0x81 0x02 giving 258 with data starting two bytes later, and a four-byte prefix with bits 7 and 6 set. In each case GetPrefixedLength should agree with the length of the array from ReadPrefixedBytes, and those bytes should match what CopyPrefixedBytes writes into a sufficiently large destination. A zero-length prefix should give an empty array, and it should leave a caller's destination untouched.

Since embeddedData is fixed by the static constructor, such a test probably needs to find suitable offsets in the decoded resource or compare the three entry points against one another at the same offset, not construct data by hand. Either way the comparison is the useful part, because it shows the refactored decoding still matches what CopyPrefixedBytes produced before.

@@ -1,7 +1,8 @@
 /*
  * Loads one manifest resource of the executing assembly once and decodes it through
  * ResourceDecoder into a static byte array. The class then reads numbers and length-prefixed byte
- * runs from that array at given offsets. The static constructor runs before any reader method, so
+ * runs from that array at given offsets; a byte run can be copied into a caller's array or returned
+ * as a new array of exactly its own length. The static constructor runs before any reader method, so
  * every offset counts from the start of the decoded bytes, not the raw resource.
  */
 using System;
@@ -57,12 +58,49 @@
 		}
 
 		/// <summary>
+		/// Returns the length stored in the prefix at offset without copying anything, so a caller
+		/// can size the array it passes to CopyPrefixedBytes.
+		/// </summary>
+		internal static int GetPrefixedLength(int offset)
+		{
+			return ResourceDataReader.DecodePrefixLength(ref offset);
+		}
+
+		/// <summary>
+		/// Reads the length-prefixed byte run at offset into a new array of exactly that length.
+		/// A length of 0 gives an empty array.
+		/// </summary>
+		internal static byte[] ReadPrefixedBytes(int offset)
+		{
+			int length = ResourceDataReader.DecodePrefixLength(ref offset);
+			byte[] result = new byte[length];
+			if (length >= 1)
+			{
+				Buffer.BlockCopy(ResourceDataReader.embeddedData, offset, result, 0, length);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The length prefix uses the same 1-, 2- or 4-byte scheme as
 		/// StringTable.ReadPrefixedString, so bytes 0x81 0x02 give length 258 and copying starts
-		/// two bytes later. destination must hold at least length bytes, and a length of 0 copies
-		/// nothing.
+		/// two bytes later. destination must hold at least length bytes, which GetPrefixedLength
+		/// reports ahead of time, and a length of 0 copies nothing.
 		/// </summary>
 		internal static void CopyPrefixedBytes(Array destination, int offset)
+		{
+			int length = ResourceDataReader.DecodePrefixLength(ref offset);
+			if (length >= 1)
+			{
+				Buffer.BlockCopy(ResourceDataReader.embeddedData, offset, destination, 0, length);
+			}
+		}
+
+		/// <summary>
+		/// Decodes the 1-, 2- or 4-byte length prefix at offset and moves offset to the first byte
+		/// of the run that follows it.
+		/// </summary>
+		private static int DecodePrefixLength(ref int offset)
 		{
 			int length = 0;
 			if ((ResourceDataReader.embeddedData[offset] & 128) == 0)
@@ -87,10 +125,7 @@
 					offset += 4;
 				}
 			}
-			if (length >= 1)
-			{
-				Buffer.BlockCopy(ResourceDataReader.embeddedData, offset, destination, 0, length);
-			}
+			return length;
 		}
 	}
 }
